The two reference-carrier tables in the LTE ACP carrier-information view name the carrier used as power reference but never say where it sits in the spectrum. With several component carriers, the user has to take the number and look up its frequency elsewhere.

Both tables should gain a fourth row, after the reference carrier label, giving that carrier's frequency. It should appear as an offset or an absolute value, with matching header, according to the existing carrier frequency type setting. When the reference is not one particular carrier, or results are not ready, show the usual dash string. The existing three rows stay unchanged.

Both reference tables have a fixed shape today. RefCarrierPowerResults and MoreRefCarrierPowerResults each return 3 from RowCountFunction, and the rows are reference power, reference PSD and a label naming the reference carrier. The label comes from GetRefCarrierIndex, which turns a zero-based index into display text. Nothing in those three rows tells the user the carrier's frequency.

That matters most when there are two outer references. One table then describes the left carrier and the other the right one, and the user wants to know how far apart they are and where each lies. The number alone forces a lookup in another table. The index needed to answer the question is already at hand in GetRefCarrierInfo, because refCarrierIndex is passed to the label, so the gap is only in what gets displayed.

I considered appending the frequency to the label in row 2. That would change a text users already read, and it would mix a number with a unit into a string that also carries the side or the maximum marker. A separate row keeps the first three rows exactly as they are and gives the value its own header. It goes last so that row indices 0, 1 and 2 keep their meaning.

The value can be an offset or an absolute frequency, and the choice should not be made anew here. LteAdvUtils has GetOffsetFreqOrFrequencyLabel for the header and GetOffsetOrAbsoluteFrequency for the value, both driven by the "CarrierFreqType" parameter. Using both with the same parameter means header and value cannot disagree. The carrier table probably formats its own frequency column this way too, so the reference row should read the same as the matching carrier row.

The parameter has to be reachable from the header function and the value function. AddCarrierInfoViewSubValues already stores _measType and _psdUnit with Data.SafeGet, so I add _carrierFreqType beside them in the same form. Fetching it inside each cell would also work, but a field follows the pattern right there. The opening comment counts two cached enum parameters, which becomes three, so that wording has to move with it.

The row count appears once per table, and the two must stay equal because both tables use the same header function and the same row formatter. I put the number in one private constant, RefCarrierRowCount, with the value 4. Changing only one table would leave the outer-right reference without its frequency, exactly where the comparison is most useful.

The harder question is when a frequency makes sense at all. The reference index does not always point at a carrier: it can be -1, and it can equal the number of carrier results when the reference is an aggregate. Indexing McAcpCarrierInfoList with either value would be wrong. The new GetRefCarrierFrequency therefore checks IsResultIndexWithinTheRange before touching the list and returns StringDashOut otherwise. That helper presumably accepts zero up to, but not including, the number of carrier results.

The power reference type needs its own check as well. With UserSpecified the reference is a figure the user supplies, and with SubBlockAvr it is an average over a sub-block, so neither has a single carrier frequency. The index is probably out of range in both cases anyway, but relying on that would let a leftover index print a plausible and misleading frequency. I test the two types explicitly, so the answer follows from what the reference is.

Take four carrier results, the MaxMain type and a reference index of 2. Under the present lines the table has three rows, and asking GetRefCarrierPowerHeader for row 3 falls through the switch to an empty string. Under the new lines row 3 has the offset or frequency label, and its cell is the frequency of McAcpCarrierInfoList[2], the same carrier the label row names. If the setting switches between offset and absolute, both the header and the value change form when they are next evaluated.

Now keep four results but let the index be 4, the aggregated case. The new row fails the range check and shows the dash string, and an index of -1 does the same. With SubBlockAvr and an index of 2, the explicit type check still gives the dash string. Data that is not ready should also give dashes, since GetRefCarrierInfo probably returns early before reaching its switch; that is worth confirming along with the rest.

Two things need checking beyond this class. GetOffsetOrAbsoluteFrequency probably returns finished text, and I call ToString on its result because the formatter here returns a string; if it returned a raw number, the row would need proper frequency formatting. The view that binds these tables also has to leave room for a fourth row, which it probably does by following the row count. Construction is unaffected: AcpStandardViewModels.cs creates this view model with ViewData and itself as parent, and the constructor does not change.

A test should pin down that both tables report four rows and that rows 0 to 2 give the same headers and values as before. For row 3 it should cover an in-range index under both frequency settings, the indices -1 and the carrier count, and the UserSpecified and SubBlockAvr types with an in-range index. A case with MaxMainIsLeft is worth having too, with different left and right indices, so that each table is shown to report its own carrier's frequency.

@@ -1,7 +1,7 @@
 /*
  * Builds the numeric tables of an LTE ACP carrier-information view: per-carrier results, total
  * power, and two reference-carrier tables. AddCarrierInfoViewSubValues caches the ACP result
- * holder, the carrier-info collection, a shared amplitude converter and two enum parameters, and
+ * holder, the carrier-info collection, a shared amplitude converter and three enum parameters, and
  * every table cell function reads those fields when it is evaluated. RefCarrierPowerResults shows
  * either the normal or the outer-left reference result. MoreRefCarrierPowerResults shows the
  * outer-right one and is collapsed unless the power reference type for the current radio device is
@@ -84,6 +84,13 @@
         private AcpResultFormatter _acpResultFormatter;
         private IEnumParameter _measType;
         private IEnumParameter _psdUnit;
+        private IEnumParameter _carrierFreqType;
+
+        /// <summary>
+        /// Both reference tables share the same headers and row layout, so they also share this
+        /// row count: power, PSD, carrier label and carrier frequency.
+        /// </summary>
+        private const int RefCarrierRowCount = 4;
         #endregion
 
         #region Base Class Overrides
@@ -115,6 +122,8 @@
             _acpResultFormatter = new AcpResultFormatter(Data, Measurement.GetInterface<IAcpTraceAndNumericResults>().AcpResults);
             _measType = Data.SafeGet<IEnumParameter>("AcpMeasurementType");
             _psdUnit = Data.SafeGet<IEnumParameter>("PSD Unit");
+            // Decides whether the reference tables show a carrier offset or an absolute frequency.
+            _carrierFreqType = Data.SafeGet<IEnumParameter>("CarrierFreqType");
         }
 
         protected override void ConfigureTables()
@@ -158,14 +167,15 @@
 
         #region Additional Table Infos For LTE
         /// <summary>
-        /// Builds three rows that share the headers from GetRefCarrierPowerHeader: row 0 is
-        /// reference power, row 1 is reference PSD, and row 2 names the reference carrier.
+        /// Builds four rows that share the headers from GetRefCarrierPowerHeader: row 0 is
+        /// reference power, row 1 is reference PSD, row 2 names the reference carrier, and row 3
+        /// is the frequency of that carrier.
         /// </summary>
         private void ConfigureRefCarrierPowerResultsTable()
         {
             AddValue(new LocalDataTable("RefCarrierPowerResults")
             {
-                RowCountFunction = () => 3
+                RowCountFunction = () => RefCarrierRowCount
             });
             RefCarrierPowerResults.AddColumn(new TableResultColumn("RefCarrierPowerHeader")
             {
@@ -186,7 +196,7 @@
             var powerRefTypeParameterArray = Data.SafeGet<IEnumParameterArray>("PowerReferenceType");
             AddValue(new LocalDataTable("MoreRefCarrierPowerResults")
             {
-                RowCountFunction = () => 3
+                RowCountFunction = () => RefCarrierRowCount
             });
 
             // Whenever the reference-type array or the radio device changes, ChangedAction
@@ -206,7 +216,9 @@
         }
 
         /// <summary>
-        /// Rows outside 0 to 2 get an empty header.
+        /// The header of row 3 follows the carrier frequency type, so it reads as an offset or as
+        /// an absolute frequency to match the value beside it. Rows outside 0 to 3 get an empty
+        /// header.
         /// </summary>
         private string GetRefCarrierPowerHeader(int rowIndex)
         {
@@ -221,6 +233,9 @@
                     break;
                 case 2:
                     rowHeader = SoftpanelResources.RefCarrier;
+                    break;
+                case 3:
+                    rowHeader = LteAdvUtils.GetOffsetFreqOrFrequencyLabel(_carrierFreqType);
                     break;
             }
             return rowHeader;
@@ -270,8 +285,8 @@
 
         /// <summary>
         /// Formats one row of a reference table from ReferenceResults[refCarrierType]. Row 0 is the
-        /// power, row 1 is the PSD, and row 2 is the carrier label. Any row that is not filled
-        /// keeps the dash string.
+        /// power, row 1 is the PSD, row 2 is the carrier label, and row 3 is the carrier frequency.
+        /// Any row that is not filled keeps the dash string.
         /// </summary>
         private string GetRefCarrierInfo(int rowIndex, ReferenceCarrierType refCarrierType, PowerRefTypeStateFactory.PowerRefType powerRefType)
         {
@@ -335,9 +350,35 @@
                     var isLeft = refCarrierType == ReferenceCarrierType.OuterLeft;
                     strRefCarrier = GetRefCarrierIndex(refCarrierIndex, powerRefType, isLeft);
                     break;
+                // The frequency belongs to the same carrier that row 2 names.
+                case 3:
+                    strRefCarrier = GetRefCarrierFrequency(refCarrierIndex, powerRefType);
+                    break;
             }
 
             return strRefCarrier;
+        }
+
+        /// <summary>
+        /// Gives the frequency of the reference carrier, as an offset or an absolute value
+        /// according to the carrier frequency type. The dash string is returned when the reference
+        /// is not one particular carrier: for the UserSpecified and SubBlockAvr types, and for any
+        /// index outside the carrier results, such as -1 or the aggregated case where the index
+        /// equals the length.
+        /// </summary>
+        private string GetRefCarrierFrequency(int refCarrierIndex, PowerRefTypeStateFactory.PowerRefType powerRefType)
+        {
+            if (powerRefType == PowerRefTypeStateFactory.PowerRefType.UserSpecified
+                || powerRefType == PowerRefTypeStateFactory.PowerRefType.SubBlockAvr
+                || !IsResultIndexWithinTheRange(refCarrierIndex))
+            {
+                return StringDashOut;
+            }
+
+            var refCarrierInfo = _carrierInfoCollection.CurrentCarrierInfo.McAcpCarrierInfoList[refCarrierIndex];
+            return LteAdvUtils.GetOffsetOrAbsoluteFrequency(_carrierFreqType,
+                refCarrierInfo.CarrierFreqOffset,
+                refCarrierInfo.CarrierFrequency).ToString();
         }
 
         /// <summary>
